The search page reads the system clock several times while it builds one date range. "This Week" takes the weekday from `DateTime.Now` and the start and end days from separate `DateTime.Today` calls. "This Month" reads the year and the month in two separate calls. A search that runs across midnight can therefore mix two days, or on New Year's Eve two years, in one range. For example, "This Month" can come out as a range of more than a year.

The three picker dates have the same weakness when the page is created. Every range should be built from one consistent "today".

The presets in the search command that depend on the current day work out their bounds by asking the clock again at each step. In the "This Week" case the day count `ts` comes from `DateTime.Now.DayOfWeek`. The start is then `DateTime.Today.AddDays(-ts)`, and the end is a further, separate `DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59)`. That is three independent clock readings for one range. "This Month" builds its start as `new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)`, which is two readings in one expression, plus another for the end. "This Year", "Last 7 Days", "Last 30 Days", "Last 90 Days" and "Last 12 Months" each read `DateTime.Today` once for the start and once more for the end.

Within a single day this is harmless, because every reading returns the same midnight. At midnight it is not. The readings happen microseconds apart, but nothing stops the local date from changing between two of them. When it does, the parts of the range disagree about which day "today" is.

Take "This Week" run with the clock at Saturday 6 Jan 2024, 23:59:59.999. `DateTime.Now.DayOfWeek` returns Saturday, so `ts` is 6. If the next reading lands on Sunday 7 Jan, the start becomes 7 Jan minus 6 days, which is Monday 1 Jan at 00:00. The end becomes 7 Jan 23:59:59. The result is a Monday-to-Sunday span that matches neither week. The right answer is either Sunday 31 Dec to Saturday 6 Jan, or Sunday 7 Jan alone.

"This Month" is worse at the turn of the year. C# evaluates arguments left to right, so `DateTime.Today.Year` can be read on 31 Dec 2023 and give 2023. `DateTime.Today.Month` can then be read on 1 Jan 2024 and give 1. The start becomes 1 Jan 2023, and the end is read later as 1 Jan 2024 23:59:59. A request for "this month" becomes a range of a year and a day, sent to the server as a real query.

The "Last N" presets only go wrong by a day. A start read just before midnight and an end read just after widen the range by one day. That is quieter, but it is still not what the option promises.

The fix is to take one reading of the day at the top of the command and build every clock-dependent bound from it. I store `DateTime.Today` in a local `today` next to the `startDate` and `endDate` declarations. I also derive `endOfToday` from it once, using the same `AddHours(23).AddMinutes(59).AddSeconds(59)` chain, so the end value stays exactly what it is now.

The cases then use `today` throughout. "This Week" takes its weekday from `today.DayOfWeek` instead of `DateTime.Now`. "This Month" takes both year and month from `today`. "This Year" takes its year from `today`. The "Last N" presets subtract from `today`. Every preset that ends today uses `endOfToday`. With that, the week's start and its end always belong to the same week, and the month's year and month always belong to the same date.

The comment that said every preset ending today uses 23:59:59 was attached to the "This Week" end line. Since that value is now computed once above the switch, the comment moves there with it. The "This Month" comment explained that the Unspecified kind converts "the same way as DateTime.Today". That still holds for `today`, because `ToUniversalTime` treats Unspecified as local, and I reword it to name the variable the case now uses.

I take the reading with `DateTime.Today` rather than `DateTime.Now.Date`. The file already uses `Today` everywhere else, and the two give the same local midnight. Using `Today` everywhere also removes the one place where `Now` and `Today` were mixed.

The picked-date cases ("Between", "On", "Before", "After") do not touch the clock. They read `SelectedBetweenStartDate`, `SelectedBetweenEndDate` and `SelectedSingleDate`, so they stay as they are and do not use the snapshot.

The same weakness exists where those picked dates are first set. The three field initializers each call `DateTime.Today` on their own. A page model built across midnight could start with the Between start on day D−1 and the end on D+1, or with the single date on a different day from the Between end. The documented intent is "yesterday to today", and the single date is meant to show today.

I drop the initializers and assign all three in the constructor from one local `today`: the single date and the Between end get `today`, and the Between start gets `today.AddDays(-1)`. The field comment now says where the values come from. The constructor's signature does not change. The FreshMvvm resolver in the app start-up code and the login page's push both create this page model without knowing its fields, so they see nothing different except the consistency. The properties keep their setters and change notices, and a user's later picks overwrite these starting values exactly as before.

I considered injecting a clock service so the day could be fixed from outside. That would add a constructor parameter that the IoC container must supply. It would probably need a registration somewhere in app start-up, which is a wider change than this bug needs. A single local reading fixes the inconsistency without touching how the page model is created.

I also considered leaving the reading inside each case but computing it only once per case. That still leaves "This Week" and "This Month" each needing several values from one day, so one reading at the top is simpler and covers every preset at once.

The strings sent to the server keep their format, and on any ordinary day the presets produce exactly the same values as before. For example, "This Month" on 15 Mar in a zone at UTC+2 still gives a start of 1 Mar 00:00 local, sent as the previous day at 22:00:00Z, and an end of 15 Mar 23:59:59 local converted to UTC. The "Last 7 Days" range on 10 Mar is still 3 Mar 00:00 to 10 Mar 23:59:59, which is eight calendar days, as its comment says. "No filter" still sends null bounds, because the snapshot is only read by the switch cases.

A test should pin down that, for a fixed time zone and a normal day, each preset's start and end strings are unchanged. It should also check that a freshly constructed model has the Between start exactly one day before the Between end, and the single date equal to that end. The midnight race itself cannot be forced without a clock seam. The structural guarantee is that each path now reads `DateTime.Today` once, which a reviewer can check directly in the code.

@@ -34,13 +34,14 @@
         ISecureStorage secureStorage;
         ISettings settings;
         IAuthenticationFacade authenticationFacade;
-        DateTime selectedSingleDate = DateTime.Today;
-        /// <summary>
+        /// <summary>
+        /// The three picker dates are set in the constructor from a single reading of the clock.
         /// The Between range starts as yesterday to today, so both pickers show a valid span on
-        /// first display.
-        /// </summary>
-        DateTime selectedBetweenStartDate = DateTime.Today.AddDays(-1);
-        DateTime selectedBetweenEndDate = DateTime.Today;
+        /// first display, and the single date starts as that same today.
+        /// </summary>
+        DateTime selectedSingleDate;
+        DateTime selectedBetweenStartDate;
+        DateTime selectedBetweenEndDate;
         /// <summary>
         /// The literal 'Z' only labels the text as UTC. Every value is passed through
         /// ToUniversalTime first so that the label is true. For example, local midnight on 5 Mar at
@@ -190,6 +191,13 @@
             this.secureStorage = secureStorage;
             this.settings = settings;
             this.authenticationFacade = authenticationFacade;
+
+            // Today is read once so that a construction running across midnight cannot leave the
+            // single date and the Between range on different days.
+            var today = DateTime.Today;
+            selectedSingleDate = today;
+            selectedBetweenStartDate = today.AddDays(-1);
+            selectedBetweenEndDate = today;
         }
 
         /// <summary>
@@ -273,6 +281,14 @@
                     // All Dates or for any text that matches no case label.
                     string startDate = null;
                     string endDate = null;
+
+                    // The clock is read once per search. Every preset below works from this one
+                    // day, so a search running across midnight cannot mix two days (or two years)
+                    // in one range.
+                    var today = DateTime.Today;
+                    // Every preset that ends today uses today at 23:59:59 local time, converted to
+                    // UTC, as its end.
+                    var endOfToday = today.AddHours(23).AddMinutes(59).AddSeconds(59);
 
                     if (SelectedDateType != DatePickerSource[0])
                     {
@@ -302,45 +318,45 @@
                             case "This Week":
                                 // DayOfWeek numbers Sunday as 0, so ts counts the days since
                                 // Sunday: on a Wednesday it is 3 and the week starts three days
-                                // back; on a Sunday it is 0.
-                                var ts = (int)DateTime.Now.DayOfWeek - (int)DayOfWeek.Sunday;
-                                startDate = DateTime.Today.AddDays(-ts).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                // Every preset that ends today uses today at 23:59:59 local time,
-                                // converted to UTC, as its end.
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                // back; on a Sunday it is 0. The weekday comes from the same
+                                // today as the start and end, so all three agree on the week.
+                                var ts = (int)today.DayOfWeek - (int)DayOfWeek.Sunday;
+                                startDate = today.AddDays(-ts).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "This Month":
                                 // new DateTime(y, m, 1) has Kind Unspecified, which
                                 // ToUniversalTime treats as local, so it converts the same way as
-                                // DateTime.Today.
-                                startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                // today. Year and month both come from today, so they always
+                                // belong to the same date.
+                                startDate = new DateTime(today.Year, today.Month, 1).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "This Year":
-                                startDate = new DateTime(DateTime.Today.Year, 1, 1).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                startDate = new DateTime(today.Year, 1, 1).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "Last 7 Days":
                                 // The start is seven days before today at midnight: with today 10
                                 // Mar the range is 3 Mar 00:00 to 10 Mar 23:59:59, eight calendar
                                 // days.
-                                startDate = DateTime.Today.AddDays(-7).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                startDate = today.AddDays(-7).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "Last 30 Days":
-                                startDate = DateTime.Today.AddDays(-30).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                startDate = today.AddDays(-30).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "Last 90 Days":
-                                startDate = DateTime.Today.AddDays(-90).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                startDate = today.AddDays(-90).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                             case "Last 12 Months":
                                 // AddMonths keeps the day of month where it exists and otherwise
                                 // clamps to the month's last day, so 29 Feb 2024 gives 28 Feb
                                 // 2023.
-                                startDate = DateTime.Today.AddMonths(-12).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
-                                endDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                startDate = today.AddMonths(-12).ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
+                                endDate = endOfToday.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture);
                                 break;
                         }
                     }
